The generation context describes one value at a time: the member, its descriptor index, the serialized type and the attribute provider. Code that has to emit a value nested inside a member, such as a collection element, can only overwrite that description. Outside code cannot read the member or type back to restore them, so whatever is emitted next for the outer member sees the nested settings. We want a way to describe a nested value temporarily and reliably get the outer description back, at any nesting depth. Closing nested descriptions out of order, or building the type descriptor while one is open, should fail clearly. Existing calls must keep working as they do.

The context carries five facts about the value being emitted: the member wrapper, its descriptor index, the type the value is serialized as, the attribute provider, and whether that provider comes from the caller of the generated method. Three setters write them, SetMember, SetSerializedType and SetAttributeProvider, and each one simply overwrites what was there. That suits a flat walk over members, where every step replaces the previous one.

It stops suiting as soon as a member contains another value that needs its own code. A collection element has a different serialized type and often a different attribute provider, while it still belongs to the same member. The only way to describe it is to call the setters again, and then the outer description is gone. Nothing in the context remembers it.

The caller cannot reliably put it back either. AttributeProvider, AttributeProviderFromCaller and MemberUniqueId are public, but MemberInfoWrapper and Type are protected. Code that holds the context without deriving from it can set the serialized type but not ask what it was. The two derived contexts, one for serialization and one for deserialization, can read both, but a save and restore written in each of them would be the same code twice, and each would have to remember all five values.

Take a member of type List of int at index 3, with the member itself as provider and the caller flag false. Today, emitting the element means SetSerializedType with int and SetAttributeProvider with, say, null and false. When the element is done and the code closing the list is emitted, Type still answers int and AttributeProvider still answers null, although MemberUniqueId is 3 and suggests that the list is being described. Nothing fails at that moment; the generated method is just built from the wrong facts.

So I want the five facts to be one unit that can be copied and put back whole. I move them into a private struct, MemberState, held in a single field, and the existing setters and getters read and write through it. A struct is the right shape because assigning it copies it: the saved description cannot change when the setters later touch the live one. It also means that a sixth fact added to the struct later is saved and restored without anyone having to remember it.

On top of that comes BeginMemberScope, which returns an IDisposable. Opening it changes nothing by itself; it only remembers the current state. The caller then uses the ordinary setters for the nested value, and disposal restores the remembered copy. In the list example the element still sees int and null inside the scope, and after disposal Type answers List of int again, the provider is the member, the flag is false and the index is 3. If the nested code also calls SetMember with index 4, that is undone too.

I considered making Type and MemberInfoWrapper public and leaving the restoring to callers. That is less code here, but it leaves five assignments to get right at every nesting point and gives no protection when emission throws halfway. A using block restores on that path as well. A plain save and restore pair of methods has the same weakness, since the restore is easily skipped by an early return.

Another option is to have a method take the nested type and provider as arguments. I prefer the scope without arguments, because some nested values probably change only the type and others the provider too, and the setters already express each of those. Starting from the outer description is also a sensible default: whatever the nested code does not set still describes the enclosing member.

Nesting needs one more guard. With a list of lists, an outer scope at depth 1 and an inner one at depth 2 are open together. If the outer one is disposed first, it would put back the outermost state while the inner scope still holds an older intermediate copy, and disposing the inner one afterwards would bring that intermediate state back for good. Each scope therefore records its depth and compares it with the number of open scopes. Here the count is 2 and the outer depth is 1, so it throws InvalidOperationException and leaves the state alone. A second Dispose on a scope that is already closed does nothing, as is usual for IDisposable.

BuildTypeDescriptor is the natural place to catch a scope that is never closed. Its comment already says that it follows the last AddMember call, so by then no nested value can still be in progress. It now throws InvalidOperationException if any scope is open, before it creates the descriptor. Code that never opens a scope has a count of zero and goes straight to CreateDescriptor as before, so present callers notice nothing.

Some things deliberately stay outside the scope. Objects stored by id belong to the whole method, and the descriptor builder collects members for the whole type, so closing a scope must not roll either of them back. Public and protected names keep their signatures; only the private setters behind MemberInfoWrapper and Type disappear, and derived classes could not call those anyway. If plug-ins work through the emit interfaces and not the class, those interfaces probably need to offer the scope before plug-ins can use it, which is a separate step to check.

Tests should pin down the restoring first: set all five values, open a scope, change every one of them, dispose, and compare each with its original. A second case nests two scopes and checks the intermediate state after the inner one closes. A third disposes them in the wrong order and expects the exception, then closes them properly and expects the original state. The last ones check that BuildTypeDescriptor throws with a scope open, succeeds once it is closed, and that disposing twice is harmless.

@@ -3,8 +3,10 @@
  * wrapper, a class-descriptor builder for the type being generated, the current member and its
  * descriptor index, the type its value is serialized as, the attribute provider to use, and
  * objects that plug-ins store under string ids. The member-related setters are called again before
- * each member's code is emitted, so they describe the member currently being emitted. After all
- * members are added, BuildTypeDescriptor turns the builder into the descriptor; TypeDescriptor
+ * each member's code is emitted, so they describe the member currently being emitted. Inside a
+ * scope opened with BeginMemberScope they may describe a nested value instead, such as a collection
+ * element; disposing the scope brings the outer description back. After all members are added,
+ * BuildTypeDescriptor turns the builder into the descriptor; TypeDescriptor
  * stays null until then.
  */
 using System;
@@ -24,19 +26,15 @@
         private Dictionary<String, Object>
             m_methodLevelObjects = new Dictionary<String, Object>();
         
-        private ICustomAttributeProvider
-            m_attributeProvider;
-
         /// <summary>
-        /// True when the attribute provider came from the caller of the generated method rather
-        /// than from the member itself. EmitLoadAttributeProvider uses it to choose between the
-        /// method argument and a descriptor lookup.
+        /// Description of the value currently being emitted. Kept as one struct so that a scope
+        /// can save and restore it as a whole.
         /// </summary>
-        private bool
-            m_attributeProviderFromCaller;
+        private MemberState
+            m_memberState;
 
         private int
-            m_memberUniqueId;
+            m_openMemberScopes;
 
         private ClassDescriptor
             m_classDescriptor;
@@ -48,8 +46,8 @@
 
         #region właściwości wewnętrzne
         
-        protected MemberInfoWrapper MemberInfoWrapper { get; private set; }
-        protected Type Type { get; private set; }
+        protected MemberInfoWrapper MemberInfoWrapper { get { return m_memberState.MemberInfoWrapper; } }
+        protected Type Type { get { return m_memberState.SerializedType; } }
         protected FluentILGenerator FluentIlGenerator { get; private set; }
         /// <summary>
         /// Właściwość zwraca lokalne obiekty skojarzone z metodami z wtyczek.
@@ -62,8 +60,8 @@
 
         public void SetMember(MemberInfoWrapper a_memberInfoWrapper, int a_uniqueId)
         {
-            this.MemberInfoWrapper = a_memberInfoWrapper;
-            m_memberUniqueId = a_uniqueId;
+            m_memberState.MemberInfoWrapper = a_memberInfoWrapper;
+            m_memberState.UniqueId = a_uniqueId;
         }
 
         /// <summary>
@@ -77,25 +75,42 @@
 
         public void SetSerializedType(Type a_serializedType)
         {
-            Type = a_serializedType;
+            m_memberState.SerializedType = a_serializedType;
         }
 
         public void SetAttributeProvider(ICustomAttributeProvider a_attributeProvider, Boolean a_fromCaller)
         {
-            m_attributeProvider = a_attributeProvider;
-            m_attributeProviderFromCaller = a_fromCaller;
+            m_memberState.AttributeProvider = a_attributeProvider;
+            m_memberState.AttributeProviderFromCaller = a_fromCaller;
         }
 
-        public ICustomAttributeProvider AttributeProvider { [DebuggerStepThrough] get { return m_attributeProvider; } }
-        public bool AttributeProviderFromCaller { [DebuggerStepThrough] get { return m_attributeProviderFromCaller; } }
+        /// <summary>
+        /// Remembers the current member, descriptor index, serialized type and attribute provider
+        /// until the returned object is disposed. In between, the setters may describe a nested
+        /// value. Scopes can be nested and must be disposed in reverse order of opening. Method
+        /// level objects and the descriptor builder are not affected.
+        /// </summary>
+        public IDisposable BeginMemberScope()
+        {
+            return new MemberScope(this);
+        }
+
+        public ICustomAttributeProvider AttributeProvider { [DebuggerStepThrough] get { return m_memberState.AttributeProvider; } }
+        public bool AttributeProviderFromCaller { [DebuggerStepThrough] get { return m_memberState.AttributeProviderFromCaller; } }
         public ClassDescriptor.Builder DescriptorBuilder { [DebuggerStepThrough] get { return m_classDescriptorBuilder; } }
         /// <summary>
         /// Must follow the last AddMember call, as SerializationMethodGenerator does after emitting
-        /// Ret.
+        /// Ret. Throws when a member scope is still open.
         /// </summary>
-        public void BuildTypeDescriptor() { m_classDescriptor = m_classDescriptorBuilder.CreateDescriptor(); }
+        public void BuildTypeDescriptor()
+        {
+            if (m_openMemberScopes != 0)
+                throw new InvalidOperationException("Cannot build the type descriptor while a member scope is open.");
+
+            m_classDescriptor = m_classDescriptorBuilder.CreateDescriptor();
+        }
         public ClassDescriptor TypeDescriptor { [DebuggerStepThrough] get { return m_classDescriptor; } }
-        public int MemberUniqueId { [DebuggerStepThrough] get { return m_memberUniqueId; } }
+        public int MemberUniqueId { [DebuggerStepThrough] get { return m_memberState.UniqueId; } }
 
         #endregion
 
@@ -116,5 +131,48 @@
         {
             TypeMenager = a_typeMenager;
         }
+
+        private struct MemberState
+        {
+            public MemberInfoWrapper MemberInfoWrapper;
+            public int UniqueId;
+            public Type SerializedType;
+            public ICustomAttributeProvider AttributeProvider;
+
+            /// <summary>
+            /// True when the attribute provider came from the caller of the generated method rather
+            /// than from the member itself. EmitLoadAttributeProvider uses it to choose between the
+            /// method argument and a descriptor lookup.
+            /// </summary>
+            public bool AttributeProviderFromCaller;
+        }
+
+        private sealed class MemberScope : IDisposable
+        {
+            private readonly GenerationContext m_context;
+            private readonly MemberState m_savedState;
+            private readonly int m_depth;
+            private bool m_closed;
+
+            public MemberScope(GenerationContext a_context)
+            {
+                m_context = a_context;
+                m_savedState = a_context.m_memberState;
+                m_depth = ++a_context.m_openMemberScopes;
+            }
+
+            public void Dispose()
+            {
+                if (m_closed)
+                    return;
+
+                if (m_context.m_openMemberScopes != m_depth)
+                    throw new InvalidOperationException("Member scopes must be closed in reverse order of opening.");
+
+                m_closed = true;
+                m_context.m_memberState = m_savedState;
+                m_context.m_openMemberScopes--;
+            }
+        }
     }
 }
